The digital signal test that inverts and then pulses do2 can be decided by the wrong event. Notifications from the two inversions may still be on their way when it starts listening for the pulse, and it reads the received values while the handler may still be adding to them. The test should pass only when each inversion and the pulse are reported, in order, without depending on timing.

The test inverts do2 twice, checks IsSet after each call, and only then subscribes to Changed and calls Pulse. Its handler collects values and sets an event on the first value of 0, which is taken as the end of the pulse. The handler runs off the test thread, as the comment there says, so IsSet being right after an Invert does not prove that the notification for that Invert has been delivered. Whether a late one can reach a handler added afterwards depends on how the library dispatches, which I have not established. Nothing in the test rules it out, though.

Two sequences show the damage. If only the 0 from the second Invert arrives late, the wait is released with the list holding just 0, and the comparison with 1, 0 fails although the signal behaves correctly. If both late values arrive, the list is 1, 0 before the pulse has reported anything. The wait and the comparison then succeed even if Pulse raises no event at all. There is also a plain locking fault: the handler adds under a lock on the list, but the assertion enumerates the list without it, so an addition at that moment can break the enumeration.

Draining or ignoring stale values would mean guessing which are stale. I prefer to subscribe before the first Invert and account for every change. After the first Invert the list must be 1, after the second 1, 0, and after the pulse 1, 0, 1, 0. Waiting for each inversion to be reported before moving on means that neither can be mistaken for part of the pulse. It also makes the test cover the notifications of Invert, which it does not check today. This relies on Invert raising Changed as Pulse does, which is probably so since both change the same signal, but it has to be confirmed by running the test.

An event that fires on 0 no longer fits, because 0 now occurs twice. What matters is how many values have arrived, so the handler signals the list's own monitor after each addition, and a small helper waits under that lock until the expected count is reached. It returns a copy, so the comparison runs on an array no other thread touches. Checking the count before waiting means a value that arrives before the test starts waiting is not missed.

If a value never comes, the helper gives up after the existing five seconds and returns what it has, so the assertion fails showing the shorter sequence instead of a bare false. The limit applies to each wait for a further value, so a failing run may take somewhat longer in total. An extra value that is already in the list when the copy is taken still fails the comparison. The IsSet checks after each inversion stay, as does the final check that do2 is low once the pulse is over.

@@ -23,6 +23,21 @@
 		/// </summary>
 		const int Wait = 5000;
 
+		/// <summary>
+		/// A copy of the values received, taken once there are at least count of them or once no
+		/// further one arrives within the wait. The handler adds and signals under the same lock.
+		/// </summary>
+		static float[] WaitForValues(List<float> values, int count)
+		{
+			lock (values)
+			{
+				while (values.Count < count && Monitor.Wait(values, Wait))
+				{
+				}
+				return values.ToArray();
+			}
+		}
+
 		static List<string> Names(System.Collections.IEnumerable items)
 		{
 			List<string> names = new List<string>();
@@ -107,31 +122,29 @@
 			using (Controller c = StandIn.Connect())
 			{
 				DigitalSignal do2 = (DigitalSignal)c.IOSystem.GetSignal("do2");
+				// Subscribed before the first change, so that no late event of an Invert is taken
+				// for the pulse. The list is locked because the handler runs off the test thread.
+				List<float> values = new List<float>();
+				do2.Changed += (s, e) =>
+				{
+					lock (values)
+					{
+						values.Add(e.NewSignalState.Value);
+						Monitor.PulseAll(values);
+					}
+				};
+
 				do2.Invert();
 				// Invert flips the current state, so two calls starting from low end low again.
 				Assert.True(do2.IsSet);
+				Assert.Equal(new[] { 1f }, WaitForValues(values, 1));
 				do2.Invert();
 				Assert.False(do2.IsSet);
+				Assert.Equal(new[] { 1f, 0f }, WaitForValues(values, 2));
 
 				// The pulse without a length takes the controller's: high, then low again.
-				List<float> values = new List<float>();
-				ManualResetEvent low = new ManualResetEvent(false);
-				do2.Changed += (s, e) =>
-				{
-					lock (values)
-					{
-						values.Add(e.NewSignalState.Value);
-					}
-					// The event is set on the low value, which marks the end of the pulse. The
-					// list is locked because the handler runs off the test thread.
-					if (e.NewSignalState.Value == 0)
-					{
-						low.Set();
-					}
-				};
 				do2.Pulse();
-				Assert.True(low.WaitOne(Wait));
-				Assert.Equal(new[] { 1f, 0f }, values);
+				Assert.Equal(new[] { 1f, 0f, 1f, 0f }, WaitForValues(values, 4));
 				Assert.False(do2.IsSet);
 			}
 		}
